A title-data provider is tied to one key for good. If we rename that key, everything already saved under the old name becomes unreachable: reading gives null, which callers take to mean that nothing has been stored yet. We want to be able to tell a provider which keys its object used to live under. Reading should prefer the current key and otherwise return what an earlier key holds. Saving should write the current key only. Deleting must not let an old value reappear. Providers that declare no earlier keys must behave exactly as they do now.

The provider takes one string in its constructor, keeps it in TitleDataKey, and its own summary says that every Get, Set and Delete uses this one key. GetTitleData puts exactly that key into the Keys list of the request, and HandleGetSuccess looks up exactly that key in the returned Data. Nothing in this path can express that an object was once stored under another name.

The consequence shows in the lookup. HandleGetSuccess starts with a null result and only fills it when TryGetValue finds the key, and the comment there says callers such as the content version provider treat null as no data yet. So a renamed key does not fail loudly. It looks like a fresh title. The content version provider overrides Get and also calls Set, so it probably responds to null by storing initial data, which would bury the real data even deeper.

Take a provider whose key changes from "quota" to "limits" while title data holds only "quota". Today the request asks for "limits" alone, TryGetValue misses, and the callback receives null. With "quota" declared as a former key, the request asks for "limits" and "quota", the first lookup misses, the second hits, and the callback receives the deserialized object. Once Set has written "limits", the first lookup hits and the old entry no longer matters.

I want the former keys to be a property of the instance, next to TitleDataKey, because they belong to the same fact: where this object lives. A second constructor taking the current key and then any number of former ones does that. The one-argument constructor stays as it is, and C# prefers it over the params form for a single string, so subclasses that pass only a key keep compiling and get an empty list of former keys.

An alternative is to let each caller do a second Get through another provider when the first gives null. That costs a second request, repeats the error handling, and has to be written again in every provider that ever renames. The request already takes a list of keys, so asking for all of them at once and choosing afterwards is both cheaper and simpler. Another alternative is to copy the old value to the new key during Get. I reject that because it turns a read into a write, and the header says that reads go through the client API while writes go through the server API. A caller that only reads should not start depending on the latter.

The order of lookup has to be firm: the current key first, then the former keys in the order given. The search stops at the first key that is present, not at the first one that gives a non-null object. If the current key exists and its text deserializes to null, the answer is null, just as it is now. Continuing past it would revive something that has been overwritten on purpose.

GetTitleData is protected and receives the key as a parameter, so a subclass may call it for some unrelated key. The former keys say nothing about such a key. I therefore add them only when the requested key equals TitleDataKey. For any other key the list holds that key alone, as it does at present. The same list should drive both the request and the lookup, so that the two cannot drift apart; that means HandleGetSuccess receives the list instead of the single key.

Delete is the part that is easy to miss. It calls Set with null, and its comment says this writes whatever the serializer produces for null instead of removing the key. I have not established what that output is, nor how the service treats it. If the entry stays, Get finds the current key and gives null. If the entry disappears, Get would move on to "quota" and hand back the old object right after a successful delete. Clearing the former keys too makes the result independent of that detail.

Those clears should run one after another, with the current key last, and through the former keys from the last looked up to the first. Say the former keys are "quota" and "caps". Delete clears "caps", then "quota", then "limits". If the write to "quota" fails, "limits" is still untouched, and if "limits" was never written, "quota" still holds the data. Either way Get returns what it returned before, provided it found something in one of those two, and the caller can simply delete again. Starting with the current key would expose an older value after a partial failure.

Chaining on the success callback also keeps the contract with callers simple. The chain stops at the first failure, so the error handler hears about one problem, and the success action is passed only to the final Set. With no former keys the index starts at minus one, the chain is finished at once, and Delete goes straight to Set with null as it does today. That last step still goes through the virtual Set, so an override there keeps taking part.

Some limits are worth accepting openly. Set leaves the former entries alone, so an older build that still reads "quota" keeps seeing the value from before the rename. A direct Set with null touches only the current key, which makes Delete the right call for removing the object. Delete may also write an empty value to a former key that never had an entry, which is harmless because it reads as null. The comments that promise a single key for every operation stop being true and need new wording.

Tests should pin the lookup first: only the former key present, both present with different values, and neither present, which must still give null without an error. A further case should have the current key present with text that deserializes to null while a former key holds data. For Delete, a subclass that overrides SetTitleData can record the keys, check the order "caps", "quota", "limits", and fail the middle write to confirm one error, no success call and no write to "limits". A provider built with one argument should request one key and write once on Delete.

@@ -2,7 +2,8 @@
  * Stores a single object of type T under one title-data key. Reads go through the client API and
  * deserialize the stored string; writes serialize the value and go through the server API. The
  * public Get, Set and Delete are virtual wrappers that pass TitleDataKey, and both paths run
- * TryLogin before calling PlayFab.
+ * TryLogin before calling PlayFab. A provider can also be given the keys its object used to be
+ * stored under: Get falls back to them and Delete clears them, while Set writes TitleDataKey only.
  */
 using System;
 using Core.Serialization;
@@ -16,13 +17,30 @@
     public class TitleDataProvider<T> : PlayFabDataProvider<T> where T : class
     {
         /// <summary>
-        /// Fixed per instance by the constructor; every Get, Set and Delete uses this one key.
+        /// Fixed per instance by the constructor; Get looks here first, Set writes only this key.
         /// </summary>
         protected string TitleDataKey;
+
+        /// <summary>
+        /// Keys the object was stored under before TitleDataKey, in the order Get tries them.
+        /// Empty unless they are passed to the constructor.
+        /// </summary>
+        protected readonly List<string> FormerTitleDataKeys = new List<string>();
 
         public TitleDataProvider(string titleDataKey)
         {
             TitleDataKey = titleDataKey;
+        }
+
+        /// <summary>
+        /// Use this after renaming a key, so that data saved under the earlier names is still found.
+        /// </summary>
+        /// <param name="titleDataKey">The key that is read first and written by Set.</param>
+        /// <param name="formerTitleDataKeys">Earlier keys, the most recent one first.</param>
+        public TitleDataProvider(string titleDataKey, params string[] formerTitleDataKeys)
+            : this(titleDataKey)
+        {
+            FormerTitleDataKeys.AddRange(formerTitleDataKeys);
         }
 
         public virtual void Get(SuccessResultHandler result, ErrorResultHandler error)
@@ -39,16 +57,19 @@
         {
             // Delete writes whatever the serializer produces for null rather than removing the key
             // through a separate call.
-            Set(null, result, error);
+            // Former keys are cleared first, from the last one looked up to the first, so that a
+            // failure part way does not make Get fall back to an older value.
+            ClearFormerKeys(FormerTitleDataKeys.Count - 1, () => { Set(null, result, error); }, error);
         }
 
         protected virtual void GetTitleData(string titleKey, SuccessResultHandler resultCallback, ErrorResultHandler errorCallback)
         {
-            // Fully qualified because the client and server model namespaces are both imported;
-            // only this one key is requested.
+            List<string> lookupKeys = GetLookupKeys(titleKey);
+
+            // Fully qualified because the client and server model namespaces are both imported.
             PlayFab.ClientModels.GetTitleDataRequest getRequest = new PlayFab.ClientModels.GetTitleDataRequest
             {
-                Keys = new List<string> { titleKey }
+                Keys = lookupKeys
             };
 
             TryLogin((loggedIn, loginError) =>
@@ -57,7 +78,7 @@
                 {
                     PlayFabClientAPI.GetTitleData(
                         getRequest,
-                        (requestResult) => { HandleGetSuccess(requestResult, titleKey, resultCallback); },
+                        (requestResult) => { HandleGetSuccess(requestResult, lookupKeys, resultCallback); },
                         (requestError) => { HandleError(requestError, errorCallback); }
                     );
                 }
@@ -103,15 +124,48 @@
             });
         }
 
-        void HandleGetSuccess(PlayFab.ClientModels.GetTitleDataResult requestResult, string titleKey, SuccessResultHandler callback)
+        List<string> GetLookupKeys(string titleKey)
         {
-            string data;
+            List<string> lookupKeys = new List<string> { titleKey };
+            // The former keys are earlier names of TitleDataKey and say nothing about other keys.
+            if (titleKey == TitleDataKey)
+            {
+                lookupKeys.AddRange(FormerTitleDataKeys);
+            }
+
+            return lookupKeys;
+        }
+
+        void ClearFormerKeys(int index, Action doneCallback, ErrorResultHandler errorCallback)
+        {
+            if (index < 0)
+            {
+                doneCallback();
+                return;
+            }
+
+            // Each key waits for the one before it; the first failure ends the chain.
+            SetTitleData(
+                FormerTitleDataKeys[index],
+                null,
+                () => { ClearFormerKeys(index - 1, doneCallback, errorCallback); },
+                errorCallback);
+        }
+
+        void HandleGetSuccess(PlayFab.ClientModels.GetTitleDataResult requestResult, List<string> lookupKeys, SuccessResultHandler callback)
+        {
             T result = null;
-            // A missing key yields a null result rather than an error; callers such as the content
-            // version provider treat null as "no data yet".
-            if (requestResult.Data.TryGetValue(titleKey, out data))
+            // If none of the keys exists the result is null rather than an error; callers such as
+            // the content version provider treat null as "no data yet".
+            foreach (string lookupKey in lookupKeys)
             {
-                result = Serialization.Serializer.DeSerializeFromString<T>(data);
+                string data;
+                if (requestResult.Data.TryGetValue(lookupKey, out data))
+                {
+                    // The first key present decides, even if its value deserializes to null.
+                    result = Serialization.Serializer.DeSerializeFromString<T>(data);
+                    break;
+                }
             }
 
             if (callback != null)
